The pop-up panel's DrawRect spells out the same text step again and again: measure a string, give rr that height, lower rr by it, raise the height to at least 10, then draw. The copies differ only in the string, the attributes and the width used for measuring. That makes the drawing routine long and hard to follow, and a fix to one copy can easily miss the others. The identical copies should share one implementation. Every line must still land in exactly the same place on the panel as it does today.

DrawRect builds the panel from the top down. It keeps one working rectangle, rr, and one measured height, tallness. For most lines of text it checks whether the string is empty. If not, it measures the string with TextHeight, sets rr.Height to that height and lowers rr.Y by it. After that, whether or not the string was empty, it raises rr.Height to 10 when it is smaller and draws the string into rr with DrawInRect. This sequence is about a dozen lines each time. It appears for the remedy text, for the tag's second field, for each of the four lines of a publication entry, for the heading and the name in the per-author loop, and for the combined "heading: name" line when ICodeSrc is the author number.

These copies are the same apart from three things. The first is the string. The second is the NSStringAttributes used for both measuring and drawing. The third is the width passed to TextHeight, which is rr.Width for most lines and rr.Width - 10 or rr.Width - 15 for the indented publication lines. The publication entry also sets rr.X between the measuring step and the clamp. That order has no effect, because TextHeight is given only the string and an explicit width and never reads rr.X.

My plan is one private method in the view. It takes the text, the attributes, the measuring width, rr by reference and tallness by reference, and runs the exact sequence: measure and lower when the text is non-empty, clamp to 10, draw. The identical copies then become single calls, and the publication entry becomes four short pairs, each an rr.X assignment followed by a call.

Passing rr and tallness by reference is deliberate. I could have the method return the new height and let each caller update rr itself. That would bring back half of the repeated code at every call site and defeat the purpose. Both values are locals of DrawRect, and the rest of the method keeps reading them after these steps. Keeping them as the same two variables means any later step that reads rr or tallness sees exactly what it sees today, including the case where an empty string leaves tallness at its earlier value.

I considered a wider method with optional padding or a switch for "draw before lowering" so that every text step could go through it. Some steps in DrawRect do not follow the pattern exactly. They add to the height, measure without moving rr, or build a string without drawing it. Adding flags for those would make the shared method harder to read than the copies it replaces, and each flag is another way to place a line wrongly. So only the blocks that match the pattern exactly use the new method. Any step that differs in any way keeps its own code.

For the remedy text and the tag line, the calls use sarray[0] and rr.Width, as the existing blocks do. The comment that explains the 178 to 148 example stays with the call, because it still describes what happens. Take a frame height of 200 and a title height of 18. rr.Y starts at 178. If the remedy text wraps to 30 points, the current code sets rr.Height to 30 and rr.Y to 148 and draws there. The method does the same, because it computes the same tallness from the same attributed string and width and applies the same two assignments. Now take a tag "a|b#c". The second field becomes "b, c". It is measured against the same rr.Width and drawn below, exactly as now.

In the publication loop the author line still gets its " (id)" suffix before drawing, and rr.X is set to 0 just before the call. The title, magazine and year each set rr.X to 10, 15 and 15 and pass rr.Width - 10, rr.Width - 15 and rr.Width - 15 as the measuring width. Since rr.Width does not change inside the loop, the argument has the same value it had inside the old TextHeight calls. I keep the assignments to remtxt before each call rather than passing NulltoBlank(...) straight in, so remtxt holds the same value after each step as it does today.

An empty Title field is a useful example. Today, with remtxt empty, the measuring branch is skipped. rr.Height keeps whatever the author line left, for example 14. rr.X becomes 10, rr.Y does not move, the clamp does nothing, and an empty string is drawn at the author's rectangle shifted right. With the method, rr.X becomes 10 before the call. The call skips its measuring branch, leaves rr.Y and rr.Height alone, finds 14 is not below 10, and draws the empty string in the same rectangle. tallness still holds the author line's height in both versions.

The per-author loop has two matching blocks: the heading from LocGetStr(HardCode36_str) in sarray[0], and the author name in sarray[1]. The name block sets rr.X to 0, rr.Width to Frame.Width - 5 and rr.Height to 10 before measuring. Those assignments stay in front of the call, so the measured width is the new Frame.Width - 5, as it is now. The combined "heading: name" line in the ICodeSrc branch also matches the pattern. Its text always contains ": ", so it is never empty, and the method always measures and lowers it, exactly as the existing block does.

Errors behave the same way. If remtxt is null, the exception now comes out of the helper instead of the inline code. It still propagates into the try block of DrawRect and is swallowed by the same catch. Drawing therefore still stops at the failing step and leaves a partly drawn panel. The helper catches nothing itself, and I want to keep it that way so the failure behaviour does not quietly change.

Nothing outside DrawRect changes. The fields other classes set, such as Rx, sTag, sTitle, lOrdRef, nCounter and nPopUpValue, keep their names and meanings. The new method is private, so no caller can come to depend on it. The close paths and mouse handling are not involved. I also check that the summary comment on DrawRect still holds. Each block the method replaces still lowers rr.Y by its measured height before drawing, and its height is still raised to at least 10, so that comment needs no change.

To check the change, I would compare the sequence of rectangles passed to DrawInRect before and after for a few representative remedies. One should have remedy text and a two-field tag. One should have two library entries where one has an empty title. One should have a per-author list where every author is found in dvAuth. One should have an ICodeSrc author with a name. The X, Y, width and height of every drawn rectangle should be identical. The same applies to the point where the publication loop breaks because rr.Y went above Frame.Height, since that test reads the rr the method updates.

I also check the types. nfloat is already used for tallness in DrawRect, so the new parameter types need no new using. TextHeight is already called unqualified from this class, so calling it from a private instance method of the same class resolves the same way. The method lives next to the other overrides as a plain private member, in the file's existing brace and comment style.

@@ -81,6 +81,26 @@
         {
             return true;
         }
+        /// <summary>
+        /// Draws one text block of the panel: non-empty text is measured at measureWidth, rr takes
+        /// that height and is lowered by it, then rr is raised to at least 10 high and the text is
+        /// drawn in it. tallness keeps the last measured height for the steps that follow.
+        /// </summary>
+        private void DrawTextBlock(string text, NSStringAttributes attr, nfloat measureWidth, ref CGRect rr, ref nfloat tallness)
+        {
+            if (text.Length > 0)
+            {
+                tallness = TextHeight(new NSAttributedString(text, attr), measureWidth);
+                rr.Height = tallness;
+                rr.Y = rr.Y - tallness;
+            }
+            if (rr.Height < 10)
+            {
+                rr.Height = 10;
+            }
+            ((NSString)text).DrawInRect(rr, attr);
+        }
+
         public override void KeyUp(NSEvent theEvent)
         {
             base.KeyUp(theEvent);
@@ -268,36 +288,15 @@
                     rr.Y = Frame.Height - title - 4;
                     rr.Width = Frame.Width - 5;
                     rr.Height = ps.Height;
-                    if (remtxt.Length > 0)
-                    {
-                        // If the remedy text wraps to 30 points, rr becomes 30 high and rr.Y falls
-                        // from 178 to 148, so the text sits right under the title.
-                        tallness = TextHeight(new NSAttributedString(remtxt, sarray[0]), rr.Width);
-                        rr.Height = tallness;
-                        rr.Y = rr.Y-tallness;
-                        
-                    }
-                    if (rr.Height < 10)
-                    {
-                        rr.Height = 10;
-                    }
-                    ((NSString)remtxt).DrawInRect(rr, sarray[0]);
+                    // If the remedy text wraps to 30 points, rr becomes 30 high and rr.Y falls
+                    // from 178 to 148, so the text sits right under the title.
+                    DrawTextBlock(remtxt, sarray[0], rr.Width, ref rr, ref tallness);
                     // Only a tag with at least two '|' fields draws a second line. For example
                     // "a|b#c" draws "b, c".
                     if (System.Convert.ToString(sTag).Split("|".ToCharArray()).GetLength(0) > 1)
                     {
                         remtxt = sTag.Split("|".ToCharArray()).GetValue(1).ToString().Replace("#", ", ");
-                        if (remtxt.Length > 0)
-                        {
-                            tallness = TextHeight(new NSAttributedString(remtxt, sarray[0]), rr.Width);
-                            rr.Height = tallness;
-                            rr.Y = rr.Y - tallness;
-                        }
-                        if (rr.Height < 10)
-                        {
-                            rr.Height = 10;
-                        }
-                        ((NSString)remtxt).DrawInRect(rr, sarray[0]);
+                        DrawTextBlock(remtxt, sarray[0], rr.Width, ref rr, ref tallness);
                     }
                     // Without the author or publication views loaded, the panel stops after the
                     // remedy and tag lines.
@@ -362,59 +361,17 @@
                                         {
                                             remtxt = remtxt + " (" + dvPub[hitID]["Author ID"] + ")";
                                         }
-                                        if (remtxt.Length > 0)
-                                        {
-                                            tallness = TextHeight(new NSAttributedString(remtxt, sarray[1]), rr.Width);
-                                            rr.Height = tallness;
-                                            rr.Y = rr.Y - tallness;
-                                        }
                                         rr.X = 0;
-                                        if (rr.Height < 10)
-                                        {
-                                            rr.Height = 10;
-                                        }
-                                        ((NSString)remtxt).DrawInRect(rr, sarray[1]);
+                                        DrawTextBlock(remtxt, sarray[1], rr.Width, ref rr, ref tallness);
                                         remtxt = NulltoBlank(dvPub[hitID]["Title"]);
-                                        if (remtxt.Length > 0)
-                                        {
-                                            tallness = TextHeight(new NSAttributedString(remtxt, sarray[2]), rr.Width - 10);
-                                            rr.Height = tallness;
-                                            rr.Y = rr.Y - tallness;
-                                            
-                                        }
                                         rr.X = 10;
-                                        if (rr.Height < 10)
-                                        {
-                                            rr.Height = 10;
-                                        }
-                                        ((NSString)remtxt).DrawInRect(rr, sarray[2]);
+                                        DrawTextBlock(remtxt, sarray[2], rr.Width - 10, ref rr, ref tallness);
                                         remtxt = NulltoBlank(dvPub[hitID]["Magazine"]);
-                                        if (remtxt.Length > 0)
-                                        {
-                                            tallness = TextHeight(new NSAttributedString(remtxt, sarray[3]), rr.Width - 15);
-                                            rr.Height = tallness;
-                                            rr.Y = rr.Y - tallness;
-                                            
-                                        }
                                         rr.X = 15;
-                                        if (rr.Height < 10)
-                                        {
-                                            rr.Height = 10;
-                                        }
-                                        ((NSString)remtxt).DrawInRect(rr, sarray[3]);
+                                        DrawTextBlock(remtxt, sarray[3], rr.Width - 15, ref rr, ref tallness);
                                         remtxt = NulltoBlank(dvPub[hitID]["Year"]);
-                                        if (remtxt.Length > 0)
-                                        {
-                                            tallness = TextHeight(new NSAttributedString(remtxt, sarray[3]), rr.Width - 15);
-                                            rr.Height = tallness;
-                                            rr.Y = rr.Y - tallness;
-                                        }
                                         rr.X = 15;
-                                        if (rr.Height < 10)
-                                        {
-                                            rr.Height = 10;
-                                        }
-                                        ((NSString)remtxt).DrawInRect(rr, sarray[3]);
+                                        DrawTextBlock(remtxt, sarray[3], rr.Width - 15, ref rr, ref tallness);
                                         // The loop ends early once rr.Y is above the view's
                                         // height.
                                         if (rr.Y > Frame.Height)
@@ -572,34 +529,14 @@
                                         if (asAuthEx.IndexOf(nMyAuth) == -1)
                                         {
                                             remtxt = LocGetStr(HardCode36_str);
-                                            if (remtxt.Length > 0)
-                                            {
-                                                tallness = TextHeight(new NSAttributedString(remtxt, sarray[0]), rr.Width);
-                                                rr.Height = tallness;
-                                                rr.Y = rr.Y - tallness;
-                                            }
-                                            if (rr.Height < 10)
-                                            {
-                                                rr.Height = 10;
-                                            }
-                                            ((NSString)remtxt).DrawInRect(rr, sarray[0]);
+                                            DrawTextBlock(remtxt, sarray[0], rr.Width, ref rr, ref tallness);
                                             if (!Convert.IsDBNull(dvAuth[hitID]["Author Name"]))
                                             {
                                                 rr.X = 0;
                                                 rr.Width = Frame.Width - 5;
                                                 rr.Height = 10;
                                                 remtxt = Convert.ToString(dvAuth[hitID]["Author Name"]);
-                                                if (remtxt.Length > 0)
-                                                {
-                                                    tallness = TextHeight(new NSAttributedString(remtxt, sarray[1]), rr.Width);
-                                                    rr.Height = tallness;
-                                                    rr.Y = rr.Y - tallness;
-                                                }
-                                                if (rr.Height < 10)
-                                                {
-                                                    rr.Height = 10;
-                                                }
-                                                ((NSString)remtxt).DrawInRect(rr, sarray[1]);
+                                                DrawTextBlock(remtxt, sarray[1], rr.Width, ref rr, ref tallness);
                                             }
                                         }
                                     }
@@ -696,17 +633,7 @@
                                     rr.Width = Frame.Width - 5;
                                     rr.Height = 10;
                                     remtxt = remtxt+": "+dvAuth[hitID]["Author Name"];
-                                    if (remtxt.Length > 0)
-                                    {
-                                        tallness = TextHeight(new NSAttributedString(remtxt, sarray[1]), rr.Width);
-                                        rr.Height = tallness;
-                                        rr.Y = rr.Y - tallness;
-                                    }
-                                    if (rr.Height < 10)
-                                    {
-                                        rr.Height = 10;
-                                    }
-                                    ((NSString)remtxt).DrawInRect(rr, sarray[1]);
+                                    DrawTextBlock(remtxt, sarray[1], rr.Width, ref rr, ref tallness);
                                 }
                                 else
                                 {
